The file tree offers no way to look for a file by name. To reach one sound, a user has to guess its folder, open it and scroll, which is slow in a project with many reference files.

Pressing Ctrl+F in the tree should bring up a find box above it. Enter or F3 should go to the next file whose name contains the text, ignoring case and including files in collapsed folders. Shift should go backwards, and the search should wrap. The box should say how many files match and which one is current. Escape should close it. Landing on a file should act like selecting it.

The control wraps a `TreeView` and a custom scroll bar and reacts to selection, expansion and dragging, but nothing in its event wiring or its members deals with looking for a node. A file inside a collapsed folder can only be reached by opening that folder first. The class summary says the tree holds the project's reference files, so the number of nodes grows with the project, and going through folders by hand gets worse as it does.

The search belongs in this control because it already knows the two things a search needs: which nodes are files, and what selecting one means. `m_tree_AfterSelect` shows a file in the waveforms panel when the tester is closed, and does nothing when it is open. If a find result is simply assigned to `SelectedNode`, both behaviours follow without a second route to the panel. With the tester open, the found file is only highlighted, ready to be dragged.

The alternative I consider is filtering, where nodes that do not match disappear. `TreeView` nodes have no hidden state, so filtering means taking nodes out of the tree and putting them back later. The main form clears `Tree.Nodes` and passes the same tree on to be filled, so a private store of removed nodes could easily disagree with what the tree should hold. Moving the selection leaves every node where it is and keeps no state about nodes between two searches.

The order of search is the depth-first order of all nodes, whether their parents are expanded or not. This differs from the count used for the scroll bar, which is about visible rows only, so I want a separate walk, `CollectNodes`, that ignores `IsExpanded`. It fills a flat list, and `GetMatchIndices` returns the positions in that list whose node is a file and whose text contains the typed text. The comparison is `OrdinalIgnoreCase`, which suits file names and does not vary with the user's culture.

Working with positions rather than nodes makes the next and previous steps short. The position of the selected node is `nodes.IndexOf(m_tree.SelectedNode)`, which is -1 when nothing is selected. Going forward takes the first match with a greater position, going backward the last match with a smaller one, and when there is none the search wraps to the other end. A selected folder or a selected file that does not match needs no special treatment, because the search just continues from where it stands.

Take a root `Audio`, expanded, over a collapsed folder `Steps` holding `step_01.wav` and `step_02.wav`, followed by `door.wav`. Today, with `Audio` selected, Ctrl+F does nothing in this control and the two step files stay out of sight. In the new walk the positions are `Audio` 0, `Steps` 1, `step_01.wav` 2, `step_02.wav` 3 and `door.wav` 4. Typing `step` gives the matches 2 and 3, since `Steps` is a folder, and the status reads "2 found".

From `Audio`, Enter looks for a match above 0, lands on `step_01.wav` and shows "1 of 2". Enter again gives `step_02.wav` and "2 of 2". A third finds nothing above 3 and wraps to the first. Shift+Enter from `Audio` finds nothing below 0 and wraps to the last match, `step_02.wav`. Typing `xyz` shows "No match", and Enter then leaves the selection alone.

Typing should not move the selection. Each selection of a file goes through `SetWaveformsMode` and sets `ReferenceFile`, and doing that for every letter would open files the user never asked for. So a change of text only refreshes the count, and only Enter or F3 moves. An empty box matches nothing and shows no status, because otherwise every name would count as containing it.

The keys go into `ProcessCmdKey`, which a parent control gets to see while the focus is in one of its children. That covers both the tree and the text box with one piece of code, and it handles Enter before the single-line text box can beep at it. Enter only counts while the text box has the focus, so it keeps its usual meaning in the tree. F3 and Escape are taken only while the find box is open, and pass to the base class otherwise. Whether the main window gives Ctrl+F another meaning still has to be checked; if it does, the tree would take the key while it holds the focus.

The find box costs the tree some height. The panel is docked at the top and added after the tree and the scroll bar, because controls added later are docked first, so it spans the whole width and the other two share what remains. Its height is set when it opens, from the text box's `PreferredHeight`, since the font may come from the parent after the constructor has run. It starts hidden, so the window looks as it does now until someone asks to search.

Fewer rows for the tree means the bar's range has to be worked out again, since `Maximum` is `nodeCount - visibleCount`. I call `UpdateScrollBars` when the panel opens, when it closes, and after each move. The last matters because selecting a file in a collapsed folder opens that folder. In the example the visible nodes go from 3 to 5, so a tree with 4 rows goes from no bar to a bar with `Maximum` 1. I do not move the bar's own value when a search scrolls the tree, so the thumb may lag behind the rows until the user next moves it; I would rather leave that as a separate matter.

The test for a file node, an `ImageIndex` equal to `MainForm.FileTreeIcon.AudioFile`, already stands in both the selection and the drag handlers, in negated form. The search would be a third user, so I move it into `IsFileNode` and let all three share it. Both handlers still check for a null node first, so what they accept is unchanged, and a later change in how files are marked cannot leave the search finding nodes the tree refuses to open.

Since the tree can be refilled while the box is open, every step collects the nodes afresh, so a search never lands on a node that has gone. The count beside the box can be out of date after a refill until the next key press or reopening, which does no harm. Opening the box again keeps the old text, selects it for overtyping and refreshes the count. Closing gives the focus to the tree before the panel is hidden, so the focus does not wander to another part of the window.

Tests should pin down the order and the wrapping in both directions, with nothing selected, with a folder selected and with a sole match already selected. They should also cover that a folder with a matching name is never chosen, that case is ignored, and that a match in a collapsed folder becomes visible and selected. With the tester open, a found file must be highlighted without the waveforms panel changing. Last, opening and closing the box in a tree that only just fits its nodes should make the scroll bar appear and vanish again.

@@ -5,9 +5,12 @@
  * tree's TopNode. File nodes are told apart from folders only by their ImageIndex, and what
  * selecting or dragging them does depends on m_bShowInteractiveDialogueTester. During a drag, the
  * cursor comes from m_currentCursorKind, which the tester sets through CurrentCursorKind and
- * GiveFeedback applies again.
+ * GiveFeedback applies again. Ctrl+F opens a find box above the tree, which moves the selection
+ * between the file nodes whose text contains the typed text, in depth-first order of all nodes,
+ * visible or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,12 +22,18 @@
     /// The main window's tree of the project's reference files. AddFilesWorker fills Tree with
     /// folder nodes and file nodes whose Tag is the file path; selecting a file node shows it in
     /// the waveforms panel, and while the interactive dialogue tester is open file nodes can be
-    /// dragged to it.
+    /// dragged to it. Files can be found by name with Ctrl+F.
     /// </summary>
     public class AltoFileTree : UserControl
     {
         private readonly TreeView m_tree;
         private readonly AltoVScrollBar m_scrollVerti;
+        /// <summary>
+        /// Holds the find box and its status above the tree; hidden until Ctrl+F is pressed.
+        /// </summary>
+        private readonly Panel m_findPanel;
+        private readonly TextBox m_findText;
+        private readonly Label m_findStatus;
         private bool m_bShowInteractiveDialogueTester;
         /// <summary>
         /// None gives the No cursor until the tester reports another kind.
@@ -59,6 +68,29 @@
 
             Controls.Add(m_tree);
             Controls.Add(m_scrollVerti);
+
+            m_findStatus = new Label();
+            m_findStatus.Dock = DockStyle.Right;
+            m_findStatus.Width = 80;
+            m_findStatus.TextAlign = ContentAlignment.MiddleRight;
+
+            m_findText = new TextBox();
+            m_findText.Dock = DockStyle.Fill;
+            // Typing only refreshes the count. The selection moves on Enter or F3, so that files
+            // are not opened at every letter.
+            m_findText.TextChanged += (s, e) => UpdateFindStatus();
+
+            m_findPanel = new Panel();
+            m_findPanel.Dock = DockStyle.Top;
+            m_findPanel.Padding = new Padding(4);
+            m_findPanel.BackColor = m_tree.BackColor;
+            m_findPanel.ForeColor = m_tree.ForeColor;
+            m_findPanel.Visible = false;
+            m_findPanel.Controls.Add(m_findText);
+            m_findPanel.Controls.Add(m_findStatus);
+
+            // Added last, so it is docked first and spans both the tree and the scroll bar.
+            Controls.Add(m_findPanel);
         }
 
         public TreeView Tree
@@ -89,6 +121,36 @@
                 // the tester reports a new kind.
                 Cursor.Current = GetCursor(value);
             }
+        }
+
+        /// <summary>
+        /// Handles the find keys while the focus is in the tree or in the find box. Ctrl+F always
+        /// works; the other keys are taken only while the find box is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindPanel();
+                return true;
+            }
+
+            if (m_findPanel.Visible)
+            {
+                // Shift only reverses the direction, so it is left out when the key is compared.
+                Keys key = keyData & ~Keys.Shift;
+                if (key == Keys.F3 || (key == Keys.Enter && m_findText.Focused))
+                {
+                    SelectMatch((keyData & Keys.Shift) == Keys.None);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    HideFindPanel();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -108,6 +170,27 @@
             }
         }
 
+        private void ShowFindPanel()
+        {
+            // Worked out here because the font may be inherited after the constructor has run.
+            m_findPanel.Height = m_findText.PreferredHeight + m_findPanel.Padding.Vertical;
+            m_findPanel.Visible = true;
+            // The panel takes rows away from the tree.
+            UpdateScrollBars();
+            // The tree may have been filled again since the text was typed.
+            UpdateFindStatus();
+            m_findText.Focus();
+            m_findText.SelectAll();
+        }
+
+        private void HideFindPanel()
+        {
+            // Focused before the panel is hidden, so the focus stays in this control.
+            m_tree.Focus();
+            m_findPanel.Visible = false;
+            UpdateScrollBars();
+        }
+
         /// <summary>
         /// Builds the menu shared by file nodes; its items act on the selected node of the tree the
         /// menu was opened from.
@@ -183,6 +266,44 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Adds every node to the list depth first, including those under collapsed nodes.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// Gives the positions in the list of the file nodes whose text contains the given text,
+        /// ignoring case. An empty text matches nothing.
+        /// </summary>
+        private static List<int> GetMatchIndices(List<TreeNode> nodes, string text)
+        {
+            List<int> matches = new List<int>();
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (IsFileNode(nodes[i]) && nodes[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsFileNode(TreeNode node)
+        {
+            return node.ImageIndex == (int)MainForm.FileTreeIcon.AudioFile;
         }
 
         private static ImageList CreateImageList()
@@ -228,6 +349,53 @@
         }
 
         /// <summary>
+        /// Shows how many files match the typed text, or nothing while the find box is empty.
+        /// </summary>
+        private void UpdateFindStatus()
+        {
+            if (m_findText.TextLength == 0)
+            {
+                m_findStatus.Text = string.Empty;
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(m_tree.Nodes, nodes);
+            int count = GetMatchIndices(nodes, m_findText.Text).Count;
+            m_findStatus.Text = count == 0 ? "No match" : count + " found";
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected node, wrapping at either end.
+        /// </summary>
+        private void SelectMatch(bool bForward)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(m_tree.Nodes, nodes);
+            List<int> matches = GetMatchIndices(nodes, m_findText.Text);
+            if (matches.Count == 0)
+            {
+                UpdateFindStatus();
+                return;
+            }
+
+            // -1 when no node is selected, which lies before every match.
+            int current = nodes.IndexOf(m_tree.SelectedNode);
+            int found = bForward ? matches.FindIndex(i => i > current) : matches.FindLastIndex(i => i < current);
+            if (found < 0)
+            {
+                found = bForward ? 0 : matches.Count - 1;
+            }
+
+            TreeNode node = nodes[matches[found]];
+            m_tree.SelectedNode = node;
+            // Brings back a sole match that is already selected but scrolled out of sight.
+            node.EnsureVisible();
+            // Folders opened to show the node add visible nodes.
+            UpdateScrollBars();
+            m_findStatus.Text = (found + 1) + " of " + matches.Count;
+        }
+
+        /// <summary>
         /// Walks depth first, subtracting one per node and skipping a whole expanded subtree when
         /// the index lies past it. Example: a root expanded over A and B, with A expanded over a1
         /// and a2, and index 2. The root takes 1, leaving 1, which is within the root's 4 visible
@@ -261,7 +429,7 @@
             // While the tester is open, selecting does nothing, so the drag below can select a
             // node without opening it. Only audio file nodes, judged by their icon index, are
             // handled.
-            if (m_bShowInteractiveDialogueTester || e.Node == null || e.Node.ImageIndex != (int)MainForm.FileTreeIcon.AudioFile)
+            if (m_bShowInteractiveDialogueTester || e.Node == null || !IsFileNode(e.Node))
             {
                 return;
             }
@@ -278,7 +446,7 @@
         private void m_tree_ItemDrag(object sender, ItemDragEventArgs e)
         {
             TreeNode node = e.Item as TreeNode;
-            if (!m_bShowInteractiveDialogueTester || node == null || node.ImageIndex != (int)MainForm.FileTreeIcon.AudioFile)
+            if (!m_bShowInteractiveDialogueTester || node == null || !IsFileNode(node))
             {
                 return;
             }
